When a room's reference changes to a new building, the room register renames and saves each affected window and then saves the room. If one window save fails, or the room save fails, the windows already saved stay under the new building while the room keeps the old one. The failing window is also left half-renamed in memory. Deleting a room with its windows likewise stops at the first window that fails, leaving the rest registered to a room that no longer exists. Either both cascades should finish cleanly or the windows should end up consistent with the room.

The full `Update` overload does two things when `r.IsUniqueIdNotSameAs(oldUniqueId)` holds. First it refuses a reference that `GetNamesBy` reports as taken. Then it walks `r.Windows`, and for every window whose `BuildingName` differs from the room's, it sets the new building name and clears `Face.LayerName`. It then calls `winRgstBll.Update(w, winOldId, addLabel, conn)`. Only after the loop does it call the short `Update(r, conn)`, which recomputes `AvgSurfaceReflectance` and writes the room through `roomDal.Update`. Nothing in that sequence guards against a failure partway through.

Consider a room moving from building "A" to "B" with three windows w1, w2 and w3, all in "A". If w1 saves and the window register throws on w2, the exception leaves `Update`. At that point w1's record says "B" while the room record still says "A". In memory, w2 also has `BuildingName` "B" and an empty layer name even though its record was never written. If the caller retries or keeps using those objects, they no longer match what is stored. The same thing happens if all three windows save and `roomDal.Update` then throws: every window points at a building the room never moved to.

The delete path has a related fault. `Delete(Room r, bool unregisterWins, ...)` removes the label and the room record. When `unregisterWins` is set, it deletes the windows inside a single try around the whole `foreach`, with an empty catch. If w2 throws, w3 is never attempted, and the room's status is still returned as success. The room is gone but some of its windows stay registered. Both paths share one problem: a cascade from the room to its windows can stop halfway and leave the two out of step.

For the delete cascade the fix is simple. The room record is already gone by the time the windows are touched, so there is nothing to undo. The best the register can do is try every window. I move the try inside the loop, so each `winRgstBll.Delete(w, false, conn)` gets its own catch and a failure on one window no longer skips the rest. The return value stays `status`, and exceptions stay swallowed as before, so callers see the same result. The only change is that more windows get unregistered. In the example, today w1 is deleted and w2 and w3 remain. Afterwards w1 and w3 are deleted and only w2 remains.

For the update cascade I want all or nothing, as far as the register can manage without owning the transaction. I see two ways to do it. One is to check, before changing anything, that every window's new reference is free and the room will save. But the window register does its own reference check inside its `Update`, and I don't want to copy that logic here. Even a perfect pre-check could not predict a database failure in `roomDal.Update`. The other way is compensation: remember how to undo each window save as it succeeds, and replay those undos if anything later fails. I take that route because it covers both a failed window save and a failed room save with one mechanism.

To record the undo steps I use a `List<Action>`. Each entry is a closure that captures the window, its old building name and its old layer name. That keeps the element type of `r.Windows` out of this class, so it needs no snapshot type of its own. `System.Collections.Generic` and `System` are already imported, so `List<Action>` and `Action` need no new using lines. Inside the loop I copy the loop variable into a local `win` before the closure captures it, so each undo refers to its own window.

Each undo step first reads the window's current `UniqueId`, which is now the id under the new building. It then puts back the old `BuildingName` and `Face.LayerName` and calls `winRgstBll.Update(win, winNewId, addLabel, conn)`. Passing the new id as the "old" one tells the window register that the reference is moving back, so it runs its own name check against the reference that was just vacated. That reference should probably be free again. Restoring the old layer name, rather than leaving it empty, matters because the empty name was only there so the window would take the new building's colour. Once it is back in the old building, it should keep the layer it had.

The window whose own save throws needs different handling. Its record was never written, so there is nothing to save back. It only needs its in-memory fields restored. An inner try around `winRgstBll.Update` puts back `BuildingName` and `Face.LayerName` and rethrows. Only after a successful save is an undo step added to the list. In the example, w2's fields go back to "A" and its old layer name, and w3 is never touched.

An outer try around the loop catches whatever escapes it and runs the recorded undos before rethrowing. A second try around the call to the short `Update(r, conn)` does the same if the room save fails. The list is declared at the top of the method, so it exists and is simply empty when the reference did not change. An empty list makes the undo a no-op, so the common case of saving a room under its existing reference behaves exactly as before. The reserved-reference exception is still thrown before any window is touched, with the same message.

The undos run in a small private helper, newest first, so the windows are unwound in the reverse of the order they were saved. Each step is wrapped in its own try with an empty catch, matching how the delete cascade treats failures. There are two reasons. First, a failing undo must not stop the remaining windows from being restored. Second, the caller should see the exception that caused the rollback, not one raised while cleaning up. Each closure restores the in-memory names before it calls the window register, so even a failed database write-back leaves the objects consistent with the room. That probably matters most when `conn` carries a transaction the caller is about to roll back. In that case the register writes may throw, but the caller's objects should still be correct.

I use `throw;` rather than the `throw x;` pattern seen in `CreateMeshFromRoom`, so the original stack trace survives the rollback. The exception type and message reaching callers are unchanged: whatever the window register or the room DAL threw before is what they get now. `addLabel` is passed to the undo saves unchanged, so a restored window's label is handled the same way as on the forward save.

With these changes, the comments have to stay true. The header comment now says window deletion goes on past a failing window and that a failed window or room save gives the renamed windows their old names back before the exception is rethrown. The comment inside `Delete` no longer claims that an exception stops the loop. The bare "Update" summary on the full overload now describes the cascade and its rollback, and the `exception` tag says when it is thrown. The comment on the shared `winRgstBll` field mentions that the undo steps use it as well.

None of the public signatures change. The only caller in the program that uses this class goes through `Add`, which is untouched. `Add(newRoom, null, -1, false, transactioner)` still inserts and returns what `roomDal.Insert` returns.

A test should pin down the update rollback with a room moving from "A" to "B" and three windows, making the window register throw on the second. It should check that the first window's record and object are back in "A" with its original layer name, that the second window's object is in "A" with its original layer name, that the third is untouched, and that the original exception reaches the caller. A second case should let all window saves succeed and make the room save throw, and check that every window ends up in "A". For delete, a test should make the second of three window deletes throw and check that the first and third are gone and that the method still returns the room's status.

@@ -2,9 +2,11 @@
  * Handles rooms in the register for Revit. Add only inserts the record, and mesh creation
  * delegates to CreateMeshByID and turns an empty result into an exception. Deleting removes the
  * label and then the record, and can also delete the room's windows through a
- * RevitWindowRegisterBll. The full Update checks that a changed reference is free and passes a new
- * building name on to the windows. It then calls the short Update, which recomputes the average
- * surface reflectance before saving.
+ * RevitWindowRegisterBll, going on to the next window when one fails. The full Update checks that
+ * a changed reference is free and passes a new building name on to the windows. It then calls the
+ * short Update, which recomputes the average surface reflectance before saving. If a window or the
+ * room itself fails to save, the windows already renamed get their old names back and the error
+ * is rethrown.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.RegisterBlls;
@@ -19,7 +21,8 @@
     class RevitRoomRegisterBll : RoomRegisterBll
     {
         /// <summary>
-        /// One window register is shared by the cascading window deletes and updates in this class.
+        /// One window register is shared by the cascading window deletes and updates in this class,
+        /// and by the undo steps that save renamed windows back under their old names.
         /// </summary>
         RevitWindowRegisterBll winRgstBll = new RevitWindowRegisterBll();
 
@@ -78,15 +81,18 @@
             txtBll.DeleteLabel(r, conn);
             bool status = roomDal.Delete(r, conn);
             // Windows are deleted only when the room record was deleted and unregisterWins is set.
-            // An exception stops the loop at that window, but the room's status is still returned.
+            // Each window is tried on its own: a failing window is skipped so the rest are still
+            // unregistered, and the room's status is returned either way.
             if (status && unregisterWins)
             {
-                try
-                {
-                    foreach (var w in r.Windows)
+                foreach (var w in r.Windows)
+                {
+                    try
+                    {
                         winRgstBll.Delete(w, false, conn);
-                }
-                catch (Exception) { }
+                    }
+                    catch (Exception) { }
+                }
             }
             return status;
         }
@@ -101,7 +107,9 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update. When the reference changes, windows whose building name differs are renamed and
+        /// saved first. If any of those window saves or the room save fails, every window already
+        /// renamed is restored and saved back with its old names before the exception is rethrown.
         /// </summary>
         /// <param name="r"></param>
         /// <param name="oldUniqueId"></param>
@@ -109,9 +117,12 @@
         /// <param name="addLabel"></param>
         /// <param name="updateWindowFloorName"></param>
         /// <param name="conn"></param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">The new reference is reserved, or a window or the room cannot be saved.</exception>
         public override void Update(Room r, string oldUniqueId, Point3D shiftCoord, bool addLabel, bool updateWindowFloorName, IConnectionDal conn = null)
         {
+            // Undo steps for the windows saved so far, in the order they were saved.
+            List<Action> windowUndos = new List<Action>();
+
             //in case it is not same as old
             if (r.IsUniqueIdNotSameAs(oldUniqueId))
             {
@@ -119,20 +130,58 @@
                 if (GetNamesBy(r.BuildingName, r.FloorName, r.Name).Count > 0)
                     throw new Exception(string.Format("Room reference is reserved: {0}\n Try another combination.", r.UniqueId));
                 //update the windows building name too
-                foreach (var w in r.Windows)
-                    if (w.BuildingName != r.BuildingName)
-                    {
-                        // The old id is kept before the building name changes, so the window's
-                        // Update can see that the reference moved and run its own name check.
-                        string winOldId = w.UniqueId;
-                        w.BuildingName = r.BuildingName;
-                        w.Face.LayerName = ""; //need to take new colour.
-                        winRgstBll.Update(w, winOldId, addLabel, conn);
-                    }
+                try
+                {
+                    foreach (var w in r.Windows)
+                        if (w.BuildingName != r.BuildingName)
+                        {
+                            var win = w;
+                            // The old id is kept before the building name changes, so the window's
+                            // Update can see that the reference moved and run its own name check.
+                            string winOldId = win.UniqueId;
+                            string winOldBuildingName = win.BuildingName;
+                            string winOldLayerName = win.Face.LayerName;
+                            win.BuildingName = r.BuildingName;
+                            win.Face.LayerName = ""; //need to take new colour.
+                            try
+                            {
+                                winRgstBll.Update(win, winOldId, addLabel, conn);
+                            }
+                            catch (Exception)
+                            {
+                                // This window was not saved, so only its in-memory names go back.
+                                win.BuildingName = winOldBuildingName;
+                                win.Face.LayerName = winOldLayerName;
+                                throw;
+                            }
+                            windowUndos.Add(() =>
+                            {
+                                // Names are restored in memory first, so the window matches the
+                                // room even if saving it back fails.
+                                string winNewId = win.UniqueId;
+                                win.BuildingName = winOldBuildingName;
+                                win.Face.LayerName = winOldLayerName;
+                                winRgstBll.Update(win, winNewId, addLabel, conn);
+                            });
+                        }
+                }
+                catch (Exception)
+                {
+                    UndoWindowUpdates(windowUndos);
+                    throw;
+                }
             }
 
             //update with new values
-            Update(r, conn);
+            try
+            {
+                Update(r, conn);
+            }
+            catch (Exception)
+            {
+                UndoWindowUpdates(windowUndos);
+                throw;
+            }
         }
 
         public override void Update(Room r, IConnectionDal conn = null)
@@ -141,5 +190,21 @@
             r.AvgSurfaceReflectance = r.CalculateAvgSurfReflectance(false);
             roomDal.Update(r, conn);
         }
+
+        /// <summary>
+        /// Runs the window undo steps newest first. A failing step is skipped so the remaining
+        /// windows still get their old names back and the caller sees the original exception.
+        /// </summary>
+        private void UndoWindowUpdates(List<Action> windowUndos)
+        {
+            for (int i = windowUndos.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    windowUndos[i]();
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
